The error report is all or nothing: every entry of every type comes back in a single text. When a list mixes warnings with fatal problems, someone who needs only the fatal ones has to pick them out by eye or rebuild the wording themselves. Let callers ask Report for the entries of one error type, worded and ordered as in the full report, which must stay exactly as it is.

Today Report takes no argument. It returns an empty string when m_Errors is empty, and otherwise walks the whole list and joins a line for each entry: the type, the words " Error in ", the process, a colon and space, the message, and a CRLF. Nothing in that loop looks at the type except to print it, so there is no way to get a narrower text. The program does record different severities: the age class checks add Fatal entries, while the frequency table code records Warning ones. A list holding both is therefore a reasonable thing to expect.

The natural shape is a second Report that takes a DemoEnums.ErrorType and skips entries whose Type differs. I prefer that to a parameter on the existing method, because callers of the plain form keep the same signature and need no thought about a value meaning "everything". Having callers filter the list themselves is the other route, but then each of them would have to repeat the sentence format, and those copies would drift apart.

For the same reason I don't want the format written twice inside this class. The expression that builds a line moves into a small private FormatEntry, and both reports call it. That leaves the local copy x and the newline variable in the full report without a purpose, so they go; the CRLF becomes part of FormatEntry. The loop variable q can be passed straight in, since it is only read. The early return for an empty list stays where it is.

Take a list with a Warning from "Load" saying "a", then a Fatal from "Save" saying "b". Report() gives "Warning Error in Load: a" and "Fatal Error in Save: b", each followed by CRLF, and it gives the same text afterwards. Asking for Fatal gives only "Fatal Error in Save: b" with its CRLF. Asking for Critical on that list gives an empty string, because the text starts out empty and no entry matches. An empty list ends the same way without a separate check, so the filtered form needs no early return of its own. A null process or message is still joined as nothing, as string concatenation does now.

Tests should pin down the full report's exact text for a mixed list, so that moving the format is shown to be harmless. They should also check that the filtered report keeps the order of two entries of the same type when another type sits between them, and that it returns an empty string both for an empty list and for a type with no entries. The comment at the top describes only a report of every entry, so it should mention the narrower one too.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of errors, each with a type, the process it came from and a message.
  * Callers can add to the list, clear it, check whether any or any fatal entry exists, and format
- * every entry into one text report. Add appends entries in call order, and Report keeps that
- * order.
+ * every entry, or only those of one type, into one text report. Add appends entries in call
+ * order, and Report keeps that order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,6 @@
         public String Report()
         {
             String report;
-            String newline;
-            ErrorStru x;
 
             if (m_Errors.Count == 0)
             {
@@ -91,14 +89,37 @@
             }
 
             report = "";
-            newline = "\r\n";
             foreach(ErrorStru q in m_Errors)
             {
-                x = q;
-                report = report + x.Type.ToString() + " Error in " + x.Process + ": " + x.Message + newline;
+                report = report + FormatEntry(q);
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Writes the same lines as the full report, but only for entries of the given type. Gives
+        /// an empty string when no entry has that type.
+        /// </summary>
+        public String Report(DemoEnums.ErrorType type)
+        {
+            String report;
+
+            report = "";
+            foreach(ErrorStru q in m_Errors)
+            {
+                if(q.Type == type)
+                {
+                    report = report + FormatEntry(q);
+                }
+            }
+
+            return report;
+        }
+
+        private String FormatEntry(ErrorStru entry)
+        {
+            return entry.Type.ToString() + " Error in " + entry.Process + ": " + entry.Message + "\r\n";
         }
 
         /// <summary>
